Asking the track modifier for a camera track can fail when the clip is one the Animation component does not accept, or when the helper object has been destroyed along with its rig and the same clip is requested again. An unplayable clip should count as no track, leaving the camera where it is. A playable clip should play even after the helper is lost. Otherwise one bad asset or rig teardown breaks a cutscene.

ChangeAniclip assumes that once it reaches PlayTrack, the helper's Animation holds a state under aniName. Two situations break that. The Animation component only works with legacy clips, so AddClip with any other clip should leave no state behind. And the helper is parented to the camera's rig, so destroying the rig destroys the helper while aniClip still names the last clip. In both cases PlayTrack looks for a state that is not there and probably fails on a null reference when it sets the speed.

Take a non-legacy clip called "door" requested at speed 1. Today aniClip and aniName are set to it, AddClip yields nothing, and PlayTrack runs anyway. A second request is no better: aniClip already equals the clip, so AddClip is skipped and PlayTrack runs again. With the new lines, the lookup of "door" right after AddClip returns null, both fields are cleared and the method returns before PlayTrack. Now take a legacy clip "walk" whose helper went away with the rig. Today a new helper is built, but the clip comparison says nothing changed, so the new Animation stays empty. With the new lines, the fresh helper forces AddClip and "walk" plays.

I look up the state after AddClip rather than testing the clip's legacy flag beforehand. The state is exactly what playback needs, so the check covers any reason the component has for refusing a clip. Simply skipping playback on a missing state would be smaller, but it would leave aniClip and aniName pointing at a clip that can never play, and a later request for it would take the shortcut for an unchanged clip. I add no warning of my own, since Unity probably reports a refused clip itself.

What the camera does after a refusal depends on whether the helper is new. A new helper sits at the rig's origin and has never played a track, so keeping it would probably pull the camera there on the next Process; I destroy it and let the base modifier decide the pose. An existing helper already stands somewhere on a track, so StopPlay holds it there. The old clip is already off the component by then, so that track does not resume. On a new helper I also skip RemoveClip, because the remembered clip was never on it. Callers that wait for IsPlaying to turn false, as the cutscene camera logic does, should then simply move on.

Tests should pin down four cases: a non-legacy clip as the first request throws nothing and leaves no helper in use; the same clip after a playing track keeps the helper's pose; repeating the refused clip behaves the same way; and a legacy clip requested again after its helper is destroyed plays. Repeating a legacy clip on a surviving helper should still only restart it, without adding it again.

@@ -83,7 +83,8 @@
 			aniName = null;
 			return;
 		}
-		if(refAni == null) {
+		bool isNewHelper = refAni == null;
+		if(isNewHelper) {
 			// the track moves the camera in the frame of its rig (the camera's parent)
 			GameObject trackObj = new GameObject("TrackAniModifier");
 			trackObj.transform.parent = CameraMoveControl.instance.transform.parent;
@@ -93,13 +94,29 @@
 			refAni.playAutomatically = false;
 		}
 		// The same clip is not added again; only the speed and direction change before it replays.
-		if(aniClip != srcAniClip) {
-			if(aniClip != null) {
+		// A new helper holds no clip yet, even if the previous one was destroyed with its rig
+		// while aniClip still names the last track.
+		if(isNewHelper || aniClip != srcAniClip) {
+			if(!isNewHelper && aniClip != null) {
 				refAni.RemoveClip(aniClip);
 			}
 			aniClip = srcAniClip;
 			aniName = srcAniClip.name;
 			refAni.AddClip(srcAniClip, aniName);
+			// Animation plays legacy clips only. A clip it refuses has no state and counts as no track.
+			if(refAni[aniName] == null) {
+				if(isNewHelper) {
+					// There is no track pose to hold, so the base modifier goes on deciding the pose.
+					Object.Destroy(refAni.gameObject);
+					refAni = null;
+				}
+				else {
+					StopPlay();
+				}
+				aniClip = null;
+				aniName = null;
+				return;
+			}
 		}
 		aniSpeed = isForward ? speed : -speed;
 		PlayTrack();
